The RPC targeting helpers can only aim at one client at a time. When an effect hits several players together, the caller has to send one RPC per victim. If it builds the params first and sends afterwards, they all end up aimed at the last victim. Let a server address a whole group of victims with one client RPC that reaches each owning client once, even when the host also owns a dummy. The victims should travel as player slots, and each receiver should be able to pick out the ones that are local to it. Single-victim behaviour stays as it is.

TargetOnly and TargetOwner each take one PlayerControllerB, write one id into SingleTarget[0] and wrap that array in a ClientRpcParams. The only difference is the id: actualClientId in the first, OwnerClientId in the second. On the receiving end, LocalVictimFromSlot turns one slot into a player and returns it only when IsVictimLocal agrees. Everything is shaped around a single victim, so an effect that catches several players has no direct expression here.

The obvious workaround is a loop that calls TargetOwner for each victim, and it has a trap that the header comment already admits. All results share the same array, so params gathered in a list before sending all carry whatever the last call wrote. Sending immediately inside the loop avoids that, but it costs one message per victim, and the host gets two when both its own player and a dummy it owns are hit.

Take three victims in slots 0, 2 and 5 whose OwnerClientId values are 0, 0 and 3, where slot 0 is the host's own player and slot 2 a host-owned dummy. Today three TargetOwner calls write 0, then 0, then 3 into one array. If the three results are kept and used afterwards, each one reads as a target of 3, and the host hears nothing. Used one by one they work, but client 0 is addressed twice.

With the group version, TargetOwners receives the same three players and collects owners 0 and 3, because the second 0 is already in the list. SlotsOf gives 0, 2 and 5 for the payload. One RPC then carries all three slots to two clients. On the host, LocalVictimsFromSlots yields the players in slots 0 and 2. On client 3 it yields only the player in slot 5.

I target owners rather than actualClientId for the group. The header says the local-victim checks treat a host-owned dummy as local, so the machine that has to act for a dummy is its owner. Aiming by ownership and then filtering with the same locality check keeps the two ends in agreement. An actualClientId on a dummy may well not match any connected client, which would make it a poor address.

Another route would be to stop sharing SingleTarget altogether and allocate per call. That would cure the stale target, but it would still leave one message per victim, and it would change the allocation behaviour of two helpers that existing callers probably use often. I leave both of them writing into the shared array, and the header keeps its warning for them. The group result needs a varying length anyway, so it gets its own array from ToArray, and the header now says that this one is safe to keep.

The construction of ClientRpcParams already appears twice, word for word, and a third copy would be silly. I pull it into a private ParamsFor that takes the id array. TargetOnly and TargetOwner still set element zero and pass SingleTarget, so their results hold the same ids in the same array as before.

The empty group deserves care. As I understand Netcode, leaving TargetClientIds unset means the RPC goes to everyone, which is the worst possible outcome for a helper meant to narrow the audience. TargetOwners therefore always supplies an array, and with no usable victim that array has length zero. The summary states this, so nobody later replaces it with null as a tidy-up. A caller can still skip the send when there is nobody to hit.

Null entries in the group are skipped in both TargetOwners and SlotsOf. A group gathered from an area query can contain a player object that has since been destroyed, and one bad entry should not lose the rest. The list itself must not be null, in line with TargetOnly and TargetOwner, which dereference their argument without checking it. SlotsOf also leaves out any player that is not in allPlayerScripts, and returns an empty array when there is no round.

For the payload I want slots and not client ids, since a client id cannot tell the host's player from its dummy. SlotsOf is the inverse of the indexing that ends in players[playerSlot], so I look up the position with Array.IndexOf in the same array. It produces ulong values because LocalVictimFromSlot takes a ulong. An index found there is never negative once the check on slot has passed, so the cast is safe. This brings in System for Array and System.Collections.Generic for the lists.

LocalVictimsFromSlots goes through LocalVictimFromSlot for each entry instead of repeating its rules, so a slot that is rejected alone is rejected in a group too. It also drops repeats, so a slot sent twice does not apply the effect twice to the same player. The linear Contains checks are fine for the handful of players in a round, and a hash set would add more than it saves. The returned list is fresh on every call, so a receiver can hold on to it across frames.

A test should pin down the example above: owners 0, 0 and 3 give exactly 0 and 3, and the slots come back as 0, 2 and 5. It should also check that a group result keeps its ids after a later TargetOwner call, that a group of only null entries gives an empty but non-null target array, and that repeated slots yield one local victim. A last case should confirm that TargetOnly and TargetOwner still report actualClientId and OwnerClientId respectively, because both now pass through ParamsFor.

@@ -1,9 +1,13 @@
 /*
- * Helpers that map players to network ids and slots and build ClientRpcParams aimed at one client.
+ * Helpers that map players to network ids and slots and build ClientRpcParams aimed at one client
+ * or at the owners of a group of victims.
  * TargetOnly and TargetOwner both write into one shared single-element array, so params returned
- * by an earlier call see the target of a later one; use each result before calling again. The
+ * by an earlier call see the target of a later one; use each result before calling again.
+ * TargetOwners allocates its own array, so its result can be kept. The
  * local-victim checks treat both the local player controller and a host-owned dummy as local.
  */
+using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 
@@ -21,7 +25,12 @@
         internal static ClientRpcParams TargetOnly(PlayerControllerB victim)
         {
             SingleTarget[0] = victim.actualClientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+            return ParamsFor(SingleTarget);
+        }
+
+        private static ClientRpcParams ParamsFor(ulong[] clientIds)
+        {
+            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = clientIds } };
         }
 
         /// <summary>
@@ -46,6 +55,26 @@
                 return null;
             }
             return players[playerSlot];
+        }
+
+        /// <summary>
+        /// The allPlayerScripts indexes of a group, to send along with TargetOwners. Null entries,
+        /// repeats and players missing from the round are left out.
+        /// </summary>
+        internal static ulong[] SlotsOf(IReadOnlyList<PlayerControllerB> victims)
+        {
+            PlayerControllerB[] players = StartOfRound.Instance?.allPlayerScripts;
+            List<ulong> slots = new List<ulong>(victims.Count);
+            for (int i = 0; i < victims.Count; i++)
+            {
+                PlayerControllerB victim = victims[i];
+                int slot = players == null || victim == null ? -1 : Array.IndexOf(players, victim);
+                if (slot >= 0 && !slots.Contains((ulong)slot))
+                {
+                    slots.Add((ulong)slot);
+                }
+            }
+            return slots.ToArray();
         }
 
         internal static PlayerControllerB FromActualClientId(ulong actualClientId)
@@ -105,7 +134,26 @@
         internal static ClientRpcParams TargetOwner(PlayerControllerB victim)
         {
             SingleTarget[0] = victim.OwnerClientId;
-            return new ClientRpcParams { Send = new ClientRpcSendParams { TargetClientIds = SingleTarget } };
+            return ParamsFor(SingleTarget);
+        }
+
+        /// <summary>
+        /// Targets the OwnerClientId of every victim, each client once even if it owns several.
+        /// Null entries are skipped; with no victim left the target array is empty, never null,
+        /// because unset targets would address every client.
+        /// </summary>
+        internal static ClientRpcParams TargetOwners(IReadOnlyList<PlayerControllerB> victims)
+        {
+            List<ulong> owners = new List<ulong>(victims.Count);
+            for (int i = 0; i < victims.Count; i++)
+            {
+                PlayerControllerB victim = victims[i];
+                if (victim != null && !owners.Contains(victim.OwnerClientId))
+                {
+                    owners.Add(victim.OwnerClientId);
+                }
+            }
+            return ParamsFor(owners.ToArray());
         }
 
         /// <summary>
@@ -124,6 +172,24 @@
         }
 
         /// <summary>
+        /// Receiving side of TargetOwners: the players among the slots that LocalVictimFromSlot
+        /// accepts, each once. The host can get both its own player and its dummies.
+        /// </summary>
+        internal static List<PlayerControllerB> LocalVictimsFromSlots(ulong[] playerSlots)
+        {
+            List<PlayerControllerB> victims = new List<PlayerControllerB>();
+            for (int i = 0; i < playerSlots.Length; i++)
+            {
+                PlayerControllerB victim = LocalVictimFromSlot(playerSlots[i]);
+                if (victim != null && !victims.Contains(victim))
+                {
+                    victims.Add(victim);
+                }
+            }
+            return victims;
+        }
+
+        /// <summary>
         /// Compares the RPC sender with the player's OwnerClientId; a null player gives false.
         /// </summary>
         internal static bool SenderOwnsSlot(ulong senderClientId, PlayerControllerB player)
